An extruded line buffer can only show its outline at the base and at the full height, so tall shapes have nothing marking the space between. Let a kind of line buffer ask for evenly spaced outlines in between, while existing buffers keep drawing as they do.

Render places the geometry by setting a world matrix and calling Draw. It does this once at the base position when ExtrusionHeight is zero or the Bottom flag is set and, when ExtrusionHeight is non-zero and the Top flag is set, once with the position raised by ExtrusionHeight. Nothing allows a position between those two, so a buffer that wants level lines up an extrusion would have to issue its own matrices or carry duplicate geometry. Each copy is the same geometry at another Z, so more levels only need more passes through the step that is already there.

I add a protected virtual count, IntermediateCopies, which defaults to zero. A constructor argument beside the extrusion height would also work, but the number of levels looks like a trait of a kind of buffer, and a virtual member leaves the simple and tube line buffers that derive from this class untouched. The levels need a rule for the symbol mode. I draw them only when both Bottom and Top are requested, because a caller asking for just one end presumably wants that single outline and nothing else.

With height 6 and mode Bottom|Top, the present code draws at offsets 0 and 6. With a count of 2 the step is 6 / 3, so the offsets become 0, 2, 4 and 6. With mode Top the same buffer still draws only at 6. The in-between positions have to be computed from the base position before the top branch reassigns posLocal, so the loop sits between the two branches and uses its own local. A zero height skips it entirely, and a negative height simply spaces the levels downwards.

A zero or negative count never enters the loop, so the default yields the same draws in the same order. Intersects is abstract and gets no knowledge of the new levels, so a subclass that wants them pickable has to handle that itself. A test should use a subclass that counts Draw calls: four for height 6, count 2 and Bottom|Top, one for Top alone, one for height 0, and two when the count is left at its default.

@@ -1,6 +1,7 @@
 /*
  * Draws a line buffer placed at a world origin, once at its base and, when an extrusion height is
- * set, again lifted by that height. Render lets the subclass prepare its shader, turns Origin into
+ * set, again lifted by that height. A subclass can ask for evenly spaced copies in between.
+ * Render lets the subclass prepare its shader, turns Origin into
  * a position relative to the view origin, sets that as the world matrix and calls the subclass's
  * Draw for each copy. RenderItem runs the same path with the buffer's own symbol mode and no
  * override material.
@@ -54,11 +55,22 @@
             {
                 // With zero height there is only one copy, and it is drawn whatever the Bottom
                 // flag says; e.g. height 5 with mode Top draws only the raised copy, while
-                // Bottom|Top draws two.
+                // Bottom|Top draws two, plus any intermediate copies.
                 if (ExtrusionHeight == 0 || (drawSymbolMode & DrawSymbolMode.Bottom) != 0)
                 {
                     parameters.SetWorldMatrix(context, in posLocal);
                     Draw(context);
+                }
+
+                if (ExtrusionHeight != 0 && (drawSymbolMode & DrawSymbolMode.Bottom) != 0 && (drawSymbolMode & DrawSymbolMode.Top) != 0)
+                {
+                    var step = ExtrusionHeight / (IntermediateCopies + 1);
+                    for (var i = 1; i <= IntermediateCopies; i++)
+                    {
+                        var posLevel = posLocal.AddedZ(i * step);
+                        parameters.SetWorldMatrix(context, in posLevel);
+                        Draw(context);
+                    }
                 }
 
                 if (ExtrusionHeight != 0 && (drawSymbolMode & DrawSymbolMode.Top) != 0)
@@ -84,6 +96,12 @@
         public DrawSymbolMode DrawSymbolMode { get; }
         public float ExtrusionHeight { get; }
 
+        /// <summary>
+        /// Number of evenly spaced copies between the base and the raised copy. They are drawn only
+        /// when the symbol mode asks for both of those.
+        /// </summary>
+        protected virtual int IntermediateCopies => 0;
+
         public abstract bool Intersects(ViewSettings view, in Ray lray, ref float closestDist, ref Vector3 location, DrawSymbolMode drawSymbolMode);
 
     }
